The profile-dialog refusal test claims each bad input is refused with exactly one message, but it never checks that. It compares all messages only once, at the end. So an input that shows nothing, paired with another that shows two, still passes. It also queues a No answer for every input, though only the taken-process input asks a question, which leaves four stray answers for later prompts. The later check that reads message index 5 assumes counts it never verifies, and the data-folder test reads "the last message" without checking that one was shown. Each message check should be tied to the action that produced it.

The refusal test fills the process-name box and the sensibility box with five bad pairs in turn and clicks OK after each. Only after the loop does it compare the whole of driver.Messages with a five-entry array. That comparison proves the total list, but not the comment's claim that each input is refused with exactly one message. If "0" showed no message and "two" showed the sensibility message twice, the recorded list would still be the same five strings and the test would pass. The pairing between input and message is assumed, not checked.

The loop also calls driver.Answers(DialogResult.No) on every pass. FormDriver probably queues these answers and hands them to the message boxes in order. Of the five inputs, only "xclock" asks a question: "xclock already has a profile. Replace it?". The first four passes therefore queue answers that nothing takes. The xclock question gets the first of five queued No's, and four remain. Any later message box in the test, such as the one from the dialog opened on the xclock model, would be answered from that leftover queue rather than from anything the test meant. The comment says the replace question for xclock is answered No, and the code should do exactly that.

I want the loop to carry its expected message next to each input, so each pass checks its own result at once. I'll turn the input array into triples of name, sensibility and expected message, and loop by index. After each click, Messages.Count must be i + 1 and Messages[i] must be the expected text. The No answer is queued only when the name is "xclock". The message texts stay character for character as they are, and so does the order of inputs. The final list is therefore still the same five strings, and nothing the old array check covered is lost. It is only checked earlier and more tightly.

Take the input "0" under the present lines. If the dialog silently accepted nothing and showed no message, nothing would fail until the end, and even then only if the total came out different. Under the new lines, the first pass asserts a count of 1 immediately, so a missing message fails on "0" itself. For "xclock", the present lines have five No answers queued when the question comes. The new lines have exactly one, and it is consumed by that question.

I considered also checking, inside the loop, that the dialog's profile still has an empty process name after each refusal. The present assert reads dialog.EsyTouchProfile.ProcessName only after all five. Another test shows that a dialog closed without OK leaves EsyTouchProfile null. I can't be sure it is non-null right after the first refusal, so that check stays where it is, after the loop, unchanged.

The next part of the test relies on the valid entry ("xeyes", "4") adding no message. Then it reads driver.Messages[5] as the message from the dialog opened on the xclock model. That index is only right if the count is exactly 5 before and 6 after, and neither is asserted today. If the valid entry began to show a confirmation, index 5 would hold that confirmation instead. The StartsWith would then fail with a misleading text, or pass for the wrong message if the wording happened to match. I'll assert a count of 5 right after the valid click, and a count of 6 right after the fromModel click, before reading index 5. The comment that says "the next message, at index 5" becomes a checked statement, so I'll reword it to say the count is checked.

The same weakness appears in the data-folder test. It reads driver.Messages[driver.Messages.Count - 1]. With a fresh driver and no message shown, that index is -1, and the test fails with an out-of-range exception instead of a clear assertion. If the handler showed more than one message, the test would only look at the last. The comment names a single warning, so Assert.Single on driver.Messages states that directly. It returns the one message, which is then compared exactly with "The folder cannot be opened. ", trailing space included. The comment about the trailing space stays true, and I'll extend it to say exactly one message is shown.

I looked at the other tests that read the last message or queue answers. The delete test queues two Yes answers for the default profile on purpose, to show that even a double confirmation doesn't delete it. Its last-message check would already fail if no refusal appeared, because the previous message there is the xclock question. The export test's answer queue is laid out to match its questions one by one. Neither has the leftover-answer or unchecked-index problem, so I leave them alone.

No production code changes. The tests only become stricter. Every message text, the input order, the final expectations on ProcessName and RotorSensibility, and the StartsWith check on index 5 stay as they are. What these tests now pin down is the count of messages after each action: one per refused input, none for the valid entry, one for the model dialog, and exactly one warning for the data folder. They also pin down that the one question in the refusal test gets the one answer queued for it.

@@ -89,33 +89,38 @@
             ComboBox processName = FormDriver.Get<ComboBox>(dialog, "comboBoxProcessName");
             TextBox sensibility = FormDriver.Get<TextBox>(dialog, "txtRotorSensibility");
 
-            // Each input is refused with exactly one message. 0 and "two" are not whole numbers in
-            // the allowed range, an empty name is asked for, DEFAULT is kept for the default
-            // profile, and xclock is already taken. The replace question for xclock is answered
-            // No.
-            foreach (string[] input in new[] { new[] { "xeyes", "0" }, new[] { "xeyes", "two" }, new[] { "", "2" }, new[] { "DEFAULT", "2" }, new[] { "xclock", "2" } })
-            {
-                processName.Text = input[0];
-                sensibility.Text = input[1];
-                driver.Answers(DialogResult.No);
+            // Each input is refused with exactly one message, checked right after its own input.
+            // 0 and "two" are not whole numbers in the allowed range, an empty name is asked for,
+            // DEFAULT is kept for the default profile, and xclock is already taken. Only xclock
+            // asks a question, so the No answer to the replace question is queued for it alone:
+            // answers queued for the other inputs would be left over for later questions.
+            string[][] refused = new[]
+            {
+                new[] { "xeyes", "0", "The rotor sensibility takes a whole number from 1 to 2147483647" },
+                new[] { "xeyes", "two", "The rotor sensibility takes a whole number from 1 to 2147483647" },
+                new[] { "", "2", "Enter a process name." },
+                new[] { "DEFAULT", "2", "DEFAULT names the default profile: choose another process name." },
+                new[] { "xclock", "2", "xclock already has a profile. Replace it?" },
+            };
+            for (int i = 0; i < refused.Length; i++)
+            {
+                processName.Text = refused[i][0];
+                sensibility.Text = refused[i][1];
+                if (refused[i][0] == "xclock")
+                    driver.Answers(DialogResult.No);
                 FormDriver.Click(dialog, "btnOk_Click");
+                Assert.Equal(i + 1, driver.Messages.Count);
+                Assert.Equal(refused[i][2], driver.Messages[i]);
             }
-            Assert.Equal(new[]
-            {
-                "The rotor sensibility takes a whole number from 1 to 2147483647",
-                "The rotor sensibility takes a whole number from 1 to 2147483647",
-                "Enter a process name.",
-                "DEFAULT names the default profile: choose another process name.",
-                "xclock already has a profile. Replace it?",
-            }, driver.Messages.ToArray());
             // After all these refusals, the dialog's profile still has an empty process name.
             Assert.Equal(string.Empty, dialog.EsyTouchProfile.ProcessName);
 
-            // The valid entry adds no message, so the next message, at index 5, is the one from
-            // the dialog opened on the xclock model.
+            // The valid entry adds no message, as the count checks, so the next message, at index
+            // 5, is the one from the dialog opened on the xclock model.
             processName.Text = "xeyes";
             sensibility.Text = "4";
             FormDriver.Click(dialog, "btnOk_Click");
+            Assert.Equal(5, driver.Messages.Count);
             Assert.Equal("xeyes", dialog.EsyTouchProfile.ProcessName);
             Assert.Equal(4, dialog.EsyTouchProfile.RotorSensibility);
 
@@ -127,6 +132,7 @@
             FormDriver.Get<ComboBox>(fromModel, "comboBoxProcessName").Text = "xclock";
             FormDriver.Get<TextBox>(fromModel, "txtRotorSensibility").Text = "1";
             FormDriver.Click(fromModel, "btnOk_Click");
+            Assert.Equal(6, driver.Messages.Count);
             Assert.StartsWith("This process already has a profile", driver.Messages[5]);
         }
     }
@@ -334,8 +340,10 @@
             FrmMain main = (FrmMain)FormatterServices.GetUninitializedObject(typeof(FrmMain));
             FrmManageProfile manager = new FrmManageProfile(new Dictionary<string, EsyTouchProfile>(), main);
             FormDriver.Click(manager, "btnDisplayAppDataFolter_Click");
-            // The message text ends in a space, and the assert compares it exactly.
-            Assert.Equal("The folder cannot be opened. ", driver.Messages[driver.Messages.Count - 1]);
+            // Exactly one message is shown, the warning. Its text ends in a space, and the assert
+            // compares it exactly.
+            string warning = Assert.Single(driver.Messages);
+            Assert.Equal("The folder cannot be opened. ", warning);
         }
     }
 }
